A metric group exposes its versions only as a full list, so anyone who wants the newest version, or the newest few, has to know how the list is ordered and index from its end, which fails on an empty group. Let callers ask a group directly for its newest version, with null if there is none, and for up to a given number of its newest versions, rejecting negative numbers. Existing lists stay as they are.

The constructor sorts the incoming versions by PolicyVersionNumber.Get and keeps the result in a list, and Children and Samples both hand that whole list out through a read-only wrapper. Nothing else here speaks about the newest end of it. A consumer who wants the current version therefore writes something like Children[Children.Count - 1], which relies on the sort being ascending and asks for index -1 when the group has no versions, ending in an ArgumentOutOfRangeException. The group does the sorting, so it should also answer the question that the sorting makes cheap.

I add a Latest property and a GetLatest method that takes a count. Both read from the end of the stored list, so neither sorts again nor calls PolicyVersionNumber.Get a second time. The alternative would be a constructor argument that trims or reverses the versions, but that would change what Children means from one group to the next and force the choice on whoever builds the group. ReportBuilder creates groups from just a key and its grouped items, and UpdateSummary publishes them as CellsRequiringUpdate, so the choice is better left to the reader of the group. The constructor keeps its signature and that call needs no change.

Take versions with revisions 7, 2, 5 and 1. Today the only routes are Children and Samples, which both give 1, 2, 5, 7. With the new members, Latest gives the version with revision 7 and GetLatest(2) gives 5 and 7. I keep ascending order in that result so it reads as the tail of Children and not as a second convention. For an empty group, Latest returns null where indexing from the end throws, and GetLatest(2) returns an empty list.

A few edges need a decision. A count larger than the number of versions simply yields all of them, since asking for the newest ten of a group with four is a reasonable request. Zero yields an empty list. A negative count is a caller mistake, so it throws ArgumentOutOfRangeException naming the parameter. When several versions share the highest revision, OrderBy is stable, so Latest is the one that came last in the input; I state that in the documentation because it is otherwise a surprise. GetRange copies the selected part, and the copy is wrapped read-only like the existing lists.

Both members now depend on the ascending sort, so I put a comment beside that statement to keep someone from flipping it without noticing. Tests should pin down the unsorted input above, the shared highest revision, the empty group for both members, and counts of zero, exactly the number of versions, more than that, and minus one. One more check that Children still returns the full ascending list after a GetLatest call would guard the existing behaviour.

@@ -31,6 +31,8 @@
             // enumerates the sequence once and snapshots it, so later changes to the source do not
             // reorder or change Children. A null sequence throws before any field other than
             // metric is set.
+            // Latest and GetLatest read from the end of this list, so the order has to stay
+            // ascending.
             this.children = children.OrderBy(version => PolicyVersionNumber.Get(version)).ToList();
         }
 
@@ -96,6 +98,35 @@
         public System.Collections.Generic.IReadOnlyList<IPolicyVersion> Samples => this.children.AsReadOnly();
 
         /// <summary>
+        /// Gets the version with the highest revision.
+        /// </summary>
+        /// <value>
+        /// The version with the highest revision, or null if there are no versions. If several
+        /// versions share that revision, the one that came last in the input.
+        /// </value>
+        public IPolicyVersion Latest => this.children.LastOrDefault();
+
+        /// <summary>
+        /// Gets the versions with the highest revisions, ordered by revision like
+        /// <see cref="Children" />.
+        /// </summary>
+        /// <param name="count">The maximum number of versions to return.</param>
+        /// <returns>
+        /// The last <paramref name="count" /> versions, or all versions if there are fewer.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="count" /> is negative.</exception>
+        public System.Collections.Generic.IReadOnlyList<IPolicyVersion> GetLatest(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int taken = Math.Min(count, this.children.Count);
+            return this.children.GetRange(this.children.Count - taken, taken).AsReadOnly();
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <param name="other">An object to compare with this object.</param>
